The camera travels in straight lines at constant speed from one track node to the next, so at every node it only passes through it snaps to a new direction and speed. The part of a frame left over when a leg ends is also thrown away there, which shows as a small hitch. Level authors should be able to choose, per route in the inspector, a smooth ride: flowing through pass-through nodes, easing in and out of stops, still meeting every node. Routes that do not ask for it must move exactly as today, and stop callbacks and the boss search must keep working.

The jerk comes from how a leg is placed. TweenCamera takes the start and end node, divides accumulatedTime by the start node's timeTackToNextNode, and uses Mathf.Lerp on each axis; the rotation follows the same fraction. Nothing in that calculation knows where the camera came from or where it goes after the end node, so speed and direction are constant within a leg and change all at once at its end. At a stop node that is merely abrupt, but at a node the camera only passes through it looks like a fault.

Take a route from (0,0,0) through (6,0,0) to (6,0,6), three seconds per leg, with the middle node not a stop. Today the camera moves at 2 units per second along x, and on the frame after the corner it moves at 2 units per second along z. Halfway through the first leg it is at (3,0,0), having started at full speed from a standstill.

There is a second, smaller cause in Update. The accumulated time is clamped to the leg's length and then set to 0 when the camera reaches a node. With 2.95 seconds accumulated on a three second leg and a 0.1 second frame, the camera lands on the node and 0.05 seconds vanish. A curve with matching speeds on both sides of the node would still hitch for that one frame, so a smooth mode has to deal with this as well.

I make the smooth ride an inspector choice called smoothPath, off by default. A curve leaves the straight line between nodes, and existing routes were presumably laid out with straight legs in mind, perhaps close to scenery. With the flag off, TweenCamera goes through the same Lerp lines, the leftover time is 0, and the accumulated time restarts from 0 just as it does now. I know that LevelConfig holds a public field of this type, and nothing about that use has to change.

For the curve I use a cubic per leg that is fixed by four things: the two node values and the velocity at each of them. It meets both nodes exactly, which matters because the nodes are what authors place by hand. Easing the fraction alone, with a smoothstep for instance, would be shorter, but it brings the camera to a halt at every node and keeps the sharp corner. Blending towards a target with damping would round the corner but miss the nodes and blur when a leg is finished.

The velocity at a passed node is the average of the two adjoining legs' velocities, so both legs compute the same value and join without a jump. In the corner example that is (1,0,1). Halfway through the first leg the camera is then at (2.625,0,-0.375) instead of (3,0,0): a little behind, because it starts from rest, and slightly wide of the corner. Halfway through the second leg, if the last node is a stop, it is at (6.375,0,3.375). The swing outside the line is the price of keeping the node on the path.

A plain average goes wrong when neighbouring legs differ a lot. With a leg of 1 unit followed by one of 10 in the same direction, one second each, the average is 5.5 units per second, and a camera starting from rest would be at about -0.19 halfway through the first leg, so it would back up before going forward. I therefore cap the speed at a node to that of the slower adjoining leg. Here that gives 1 unit per second and a halfway point of 0.375. The same cap handles two nodes placed at one position to make the camera wait: that leg's speed is 0, so the camera holds still rather than drifting out and back.

The camera must come to rest at a node flagged stopWhenTweenToHere, at the end of the chain, and at the first node after Init. Rather than give each case its own branch, I let the resting node stand in for its missing neighbour. The distance on that side is then 0, the cap brings the velocity to 0, and the leg eases in or out. A leg whose time is 0 is treated as a cut: it yields the end value and gives neither adjoining node any speed, which also avoids dividing by zero on the smooth path. The straight path keeps its existing division, since I am not changing what it does.

Knowing the incoming velocity means remembering the node just left, so Update records it when it moves on to the successor. It does so before the stop callback runs, because a callback might restart the route, and Init clearing the record must win. recentCameraTrackNode is public and could be set from outside, so the remembered node only counts if its nextCameraTrackNode really is the node the leg starts from. Otherwise the leg simply begins at rest.

Rotation gets the same treatment, since a smooth position with a turn rate that jumps would still look wrong. I run the four quaternion components through the same cubic and normalise the result. A quaternion and its negative are the same orientation, so each neighbour is first flipped to the sign nearest its reference; without that the camera could take the long way round. Position and rotation can then share the velocity and curve code by going through Vector4.

For the leftover time, the smooth mode works out how far the frame runs past the leg before the clamp. On a pass-through node that remainder becomes the time already spent on the next leg, and the camera is placed again in the same frame, so in the example above it appears 0.05 seconds into the second leg. If the remainder is longer than the next leg, only the drawn position is clamped; the full time stays in accumulatedTime and is used on the next frame. At most one node is passed per frame, as now.

Stops need care here. The existing comment promises that a callback which restarts the tween begins the next leg from time 0, so I drop the remainder as soon as a stop node is reached. That also covers a callback that restarts the route: nothing from the old leg leaks into the first new one, and the camera is not moved again after the callback.

The boss search is the one place where the smooth mode has a visible side effect worth stating. NextBossPointImpl resumes the tween at each stop that is not a boss node, and the camera will have slowed to rest there before it moves off again. Guessing in advance that a callback will resume would tie the curve to what callers do, so I accept the brief slowdown and note it beside that method.

Tests should first pin the default: with smoothPath off, positions, rotations and callback timing match the present ones, including the halfway point of (3,0,0). With it on, I would check that each node is met exactly, that speed just before and just after a passed node agrees, that it falls to 0 at stops and at the end, and that two nodes in one place keep the camera still. One more case should cover a frame that overruns a pass-through node and one that overruns a stop, since only the first may carry its time forward.

@@ -5,6 +5,8 @@
  * stopWhenTweenToHere it stops and fires the stored callback. NextBossPoint reuses that callback
  * slot to keep stepping until it reaches a boss node, and inspector toggles drive test runs that
  * place a sample enemy at each stop.
+ * With smoothPath set, the camera follows a curve through the same nodes instead of straight legs:
+ * it flows through nodes that are not stops and eases in and out of the ones that are.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 	public bool toSimulate;
 	public bool nextStep;
 	public bool nextBossPoint;
+	/// <summary>
+	/// Off, every leg is a straight line at constant speed. On, the camera still meets every node
+	/// but may swing slightly outside the straight line near a corner.
+	/// </summary>
+	public bool smoothPath;
 	private GameObject testEnemyGO;
 	private bool inSimulation;
 
 	private bool inTween;
 	public CameraTrackNode recentCameraTrackNode;
 	private float accumulatedTime;
+	// The node the camera left to reach recentCameraTrackNode; null after Init. Only the smooth path
+	// reads it, to know how the camera was moving when the current leg began.
+	private CameraTrackNode previousCameraTrackNode;
 
 	System.Action actionWhenNextStepFinished;
 	System.Action actionWhenFindBossPtCache;
@@ -59,6 +69,9 @@
 
 			if (inTween) {
 				accumulatedTime += Time.deltaTime;
+				// On the smooth path, the time by which this frame overruns the leg is spent on the
+				// next leg, so passing a node does not cost part of a frame.
+				float leftoverTime = smoothPath ? Mathf.Max (0f, accumulatedTime - recentCameraTrackNode.timeTackToNextNode) : 0f;
 				// Clamped so the last frame of a leg lands exactly on the next node: with a 3 s
 				// leg and 2.95 s accumulated, a 0.1 s frame gives 3 and a fraction of 1.
 				accumulatedTime = Mathf.Min (accumulatedTime, recentCameraTrackNode.timeTackToNextNode);
@@ -75,14 +88,22 @@
 				// The callback runs before accumulatedTime is zeroed, so a callback that restarts
 				// the tween begins the next leg from time 0.
 				if (accumulatedTime >= recentCameraTrackNode.timeTackToNextNode && recentCameraTrackNode.nextCameraTrackNode != null) {
+					// Set before the callback, which may call Init and clear it again.
+					previousCameraTrackNode = recentCameraTrackNode;
 					recentCameraTrackNode = recentCameraTrackNode.nextCameraTrackNode;
 					if (recentCameraTrackNode.stopWhenTweenToHere) {
+						leftoverTime = 0f;
 						inTween = false;	
 						if (actionWhenNextStepFinished != null) {
 							actionWhenNextStepFinished ();
 						}
 					}
-					accumulatedTime = 0f;
+					accumulatedTime = leftoverTime;
+					if (leftoverTime > 0f && recentCameraTrackNode.nextCameraTrackNode != null) {
+						// Only the drawn position is clamped; time beyond a very short leg stays
+						// in accumulatedTime for the next frame.
+						TweenCamera (recentCameraTrackNode, recentCameraTrackNode.nextCameraTrackNode, Mathf.Min (leftoverTime, recentCameraTrackNode.timeTackToNextNode));
+					}
 				} 
 			}
 		}
@@ -99,6 +120,8 @@
 	public void Init(){
 		SetToCamera (startCameraTrackNode);
 		recentCameraTrackNode = startCameraTrackNode;
+		// The camera starts from rest, even on a looped chain that has already been around once.
+		previousCameraTrackNode = null;
 	}
 	private void SetToCamera(CameraTrackNode targetTrackNode){
 		targetTrackNode.SetToCamera ();
@@ -106,8 +129,14 @@
 	/// <summary>
 	/// Interpolates by accumulatedTime/targetTime. On a 3 s leg at 1.5 s, the position is the
 	/// midpoint of the two nodes' local positions and the rotation is halfway by Quaternion.Lerp.
+	/// With smoothPath set, SmoothTweenCamera places the camera instead.
 	/// </summary>
 	private void TweenCamera(CameraTrackNode startNode,CameraTrackNode endNode, float accumulatedTime){
+		if (smoothPath) {
+			SmoothTweenCamera (startNode, endNode, accumulatedTime);
+			return;
+		}
+
 		float targetTime = startNode.timeTackToNextNode;
 		Vector3 pos = new Vector3 ( Mathf.Lerp(startNode.transform.localPosition.x, endNode.transform.localPosition.x, accumulatedTime/ targetTime)
 		,Mathf.Lerp(startNode.transform.localPosition.y, endNode.transform.localPosition.y, accumulatedTime/ targetTime)
@@ -118,6 +147,92 @@
 		Camera.main.transform.localRotation = rot;
 	}
 
+	/// <summary>
+	/// Places the camera on the curve of this leg. Both legs that meet at a node use the same
+	/// velocity there, so the camera passes it without a jump in speed or direction. A node the
+	/// camera rests at stands in for its own neighbour, which makes its velocity zero.
+	/// </summary>
+	private void SmoothTweenCamera(CameraTrackNode startNode, CameraTrackNode endNode, float accumulatedTime){
+		CameraTrackNode beforeNode = PassesThrough (previousCameraTrackNode, startNode) ? previousCameraTrackNode : startNode;
+		CameraTrackNode afterNode = PassesThrough (startNode, endNode) ? endNode.nextCameraTrackNode : endNode;
+		float beforeTime = beforeNode.timeTackToNextNode;
+		float targetTime = startNode.timeTackToNextNode;
+		float afterTime = endNode.timeTackToNextNode;
+
+		Vector4 startPos = startNode.transform.localPosition;
+		Vector4 endPos = endNode.transform.localPosition;
+		Vector4 startPosVelocity = PassingVelocity (beforeNode.transform.localPosition, startPos, endPos, beforeTime, targetTime);
+		Vector4 endPosVelocity = PassingVelocity (startPos, endPos, afterNode.transform.localPosition, targetTime, afterTime);
+		Camera.main.transform.localPosition = SmoothValue (startPos, endPos, startPosVelocity, endPosVelocity, accumulatedTime, targetTime);
+
+		Vector4 startRot = RotationNear (startNode, Vector4.zero);
+		Vector4 endRot = RotationNear (endNode, startRot);
+		Vector4 startRotVelocity = PassingVelocity (RotationNear (beforeNode, startRot), startRot, endRot, beforeTime, targetTime);
+		Vector4 endRotVelocity = PassingVelocity (startRot, endRot, RotationNear (afterNode, endRot), targetTime, afterTime);
+		Vector4 rot = SmoothValue (startRot, endRot, startRotVelocity, endRotVelocity, accumulatedTime, targetTime).normalized;
+		Camera.main.transform.localRotation = new Quaternion (rot.x, rot.y, rot.z, rot.w);
+	}
+
+	/// <summary>
+	/// True when the camera comes from beforeNode and moves on from node without stopping there.
+	/// </summary>
+	private bool PassesThrough(CameraTrackNode beforeNode, CameraTrackNode node){
+		// recentCameraTrackNode is public, so beforeNode may not be the real predecessor.
+		return beforeNode != null
+			&& beforeNode.nextCameraTrackNode == node
+			&& !node.stopWhenTweenToHere
+			&& node.nextCameraTrackNode != null;
+	}
+
+	/// <summary>
+	/// The average of the velocities of the two legs that meet at here, no faster than the slower
+	/// one. Without that limit a short leg before a long one would first move backwards, and a leg
+	/// between two nodes at the same place would not hold still.
+	/// </summary>
+	private Vector4 PassingVelocity(Vector4 before, Vector4 here, Vector4 after, float timeBefore, float timeAfter){
+		// A leg without duration is a cut, and the camera has no speed across a cut.
+		if (timeBefore <= 0f || timeAfter <= 0f) {
+			return Vector4.zero;
+		}
+
+		Vector4 incoming = (here - before) / timeBefore;
+		Vector4 outgoing = (after - here) / timeAfter;
+		Vector4 velocity = (incoming + outgoing) * 0.5f;
+		float speedLimit = Mathf.Min (incoming.magnitude, outgoing.magnitude);
+		float speed = velocity.magnitude;
+		if (speed > speedLimit) {
+			velocity = velocity * (speedLimit / speed);
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// Cubic from start to end that has the given velocities, in units per second, at its two ends.
+	/// </summary>
+	private Vector4 SmoothValue(Vector4 start, Vector4 end, Vector4 startVelocity, Vector4 endVelocity, float accumulatedTime, float targetTime){
+		if (targetTime <= 0f) {
+			return end;
+		}
+
+		float t = accumulatedTime / targetTime;
+		float t2 = t * t;
+		float t3 = t2 * t;
+		return start * (2f * t3 - 3f * t2 + 1f)
+			+ end * (3f * t2 - 2f * t3)
+			+ startVelocity * (targetTime * (t3 - 2f * t2 + t))
+			+ endVelocity * (targetTime * (t3 - t2));
+	}
+
+	/// <summary>
+	/// The node's local rotation as a vector. A quaternion and its negative are the same rotation, so
+	/// the sign closer to reference is taken to turn the short way round.
+	/// </summary>
+	private Vector4 RotationNear(CameraTrackNode node, Vector4 reference){
+		Quaternion rot = node.transform.localRotation;
+		Vector4 value = new Vector4 (rot.x, rot.y, rot.z, rot.w);
+		return Vector4.Dot (value, reference) < 0f ? -value : value;
+	}
+
 	private void NextStep(){
 		inTween = true;
 	}
@@ -147,6 +262,7 @@
 	/// <summary>
 	/// Runs at each stop node. On a boss node it fires and clears the cached boss callback;
 	/// otherwise it re-registers itself and resumes tweening, so stepping continues stop by stop.
+	/// With smoothPath set, the camera still slows to rest at each of those stops before moving on.
 	/// </summary>
 	private void NextBossPointImpl(){
 		Debug.LogError ("NextBossPointImpl");
